The shift dialog will apply an upward or leftward shift even when it pushes an import address off the top or left edge of the worksheet. The result is a row or column of zero or below, which can no longer point at a real cell. Validation should refuse such a shift with a warning, change nothing, and leave the dialog open so the user can correct the values.

Today `valider_Click` picks up or down from the `haut` box and right or left from the `droite` box. It calls the matching shift method with `ligne_depart`/`nb_ligne` and then `colonne_depart`/`nb_colonne`, and closes the window. The upward and leftward methods subtract `nombre` from every side whose row or column is at or past `debut`. Nothing bounds the result. Take a side at row 2, with a start row of 1 and a row count of 3: it is stored as row -1, and the window closes as if all went well. Worksheet rows and columns are probably numbered from 1, so any value under 1 is an address that cannot be read back. The user only finds out later, when the import fails or reads garbage.

I want the check to run before any shift is applied. If it runs inside the shift loops instead, some sides would already be moved when the bad one is found, and the context would be left half shifted. So I add a private `décalageValide(bool versLeHaut, bool versLaGauche)`. It walks `Global.pilotage.Get_contexte_cote()` once and reads each side's row and column through `Get_current_contexte()`. It applies the same selection rule as the shift methods, `>= debut`, so it judges only the sides that would actually move. On the first side whose new row or column would fall under 1, it shows a warning through `MessageBox`, which `System.Windows` already provides. Then it returns false, and `valider_Click` returns without shifting or closing. Clamping to 1 would be the other obvious option, but it would quietly fold several sides onto the same row or column and lose their layout. Refusing is more honest.

The two axes can be checked independently. The vertical shift only rewrites the row, and the horizontal selection looks only at the column, so the column a side has when the horizontal pass runs equals the one read before any shift. Downward and rightward shifts only add, so they need no check, and the helper gets false for those directions. A result of exactly 1 is allowed: row 4 with start 1 and count 3 becomes row 1 as before. Sides below the start row or column are ignored even if the count is large, because they do not move. Negative counts are outside what this check is meant for and behave as they do today.

For the upward example above, row 2 with start 1 and count 3 used to become -1. Now it raises the row warning, and every address stays as it was. Row 10 with start 5 and count 3 still becomes 7, and the window closes as before. The comment on `valider_Click` says both axes are always shifted. That is only true once validation passes, so I amend it.

A test should pin down three things. A refused upward shift leaves every side's row and column unchanged. A refused leftward shift does the same, even when the vertical direction would have been fine. A shift landing exactly on 1 still goes through.

@@ -97,11 +97,16 @@
 		}
 
 		/// <summary>
-		/// Both axes are always shifted: the haut box picks up or down, and the droite box picks
-		/// right or left.
+		/// Both axes are shifted once the shift is accepted: the haut box picks up or down, and the
+		/// droite box picks right or left. A shift that would move an address before row or column
+		/// 1 is refused, nothing moves and the window stays open.
 		/// </summary>
 		private void valider_Click(object sender, RoutedEventArgs e)
 		{
+			if (!this.décalageValide(this.haut.IsChecked.Value, !this.droite.IsChecked.Value))
+			{
+				return;
+			}
 			if (this.haut.IsChecked.Value)
 			{
 				this.décalerLadresseVersLeHaut(this.ligne_depart, this.nb_ligne);
@@ -122,5 +127,29 @@
 			}
 			this.Close();
 		}
+
+		/// <summary>
+		/// Checks, before anything moves, that an upward or leftward shift keeps every shifted side
+		/// at row and column 1 or more. Uses the same selection rule as the shift methods.
+		/// </summary>
+		private bool décalageValide(bool versLeHaut, bool versLaGauche)
+		{
+			foreach (Cote c in Global.pilotage.Get_contexte_cote())
+			{
+				int ligne = Global.pilotage.Get_current_contexte().Get_import_coefficent_row(c);
+				int colonne = Global.pilotage.Get_current_contexte().Get_import_coefficent_col(c);
+				if (versLeHaut && ligne >= this.ligne_depart && ligne - this.nb_ligne < 1)
+				{
+					MessageBox.Show("Le décalage vers le haut placerait une adresse d'import avant la ligne 1.", "Décalage impossible", MessageBoxButton.OK, MessageBoxImage.Warning);
+					return false;
+				}
+				if (versLaGauche && colonne >= this.colonne_depart && colonne - this.nb_colonne < 1)
+				{
+					MessageBox.Show("Le décalage vers la gauche placerait une adresse d'import avant la colonne 1.", "Décalage impossible", MessageBoxButton.OK, MessageBoxImage.Warning);
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
